Dies can receive a color key before the legend has an entry for it, for example when a caller assigns keys first and loads the legend afterwards. Such a die is highlighted in the yellow fallback color. When the matching legend entry arrives later, the die stays yellow. Its highlight is only worked out again the next time that die's key changes.

Adding legend entries, one at a time or as a bunch, should update the highlight of every die that already uses one of those keys. The colors shown should then always agree with the legend, whatever order the caller sets things up in.

Today the highlight color is decided in one place only, inside DieColorKeyChanged. When a die reports a new key, the handler looks the key up in Legend.LegendPair. If the key is there, the die gets that color. If not, it falls back to Colors.Yellow. An empty or null key makes it transparent. After that the result is simply stored on the die's HighlightColor. Nothing looks at it again until the same die raises another key change.

AddLegend and AddLegendBunch only forward the entries to Legend. They never revisit the dies, so the outcome depends on order. Take die 101, which gets key "A" while the legend has no "A" entry: it turns yellow. A later AddLegend("A", Colors.Red) leaves it yellow today, even though the legend now says red. If the legend had been filled first, the same die would be red. A control whose colors depend on call order in this way is awkward for callers.

To recompute a highlight, I need to know which key each die currently has. _usedColorKeys does not give me that. It only counts how many dies use each key, not which dies they are. I could ask each die for its key, but I am not sure the die exposes its current key as a property. Adding a dependency on a member I have not checked is riskier than tracking the information myself. DieColorKeyChanged already receives both the new key and the DieControl. So I keep a second dictionary from DieControl to its current non-empty key. The handler sets the entry when a die gets a real key and removes it when the key becomes null or empty. That mirrors the rule already used for the counts: empty keys are never recorded.

The lookup itself moves into a small helper that returns the legend color or yellow. The handler and the new refresh routine then share exactly the same rule and cannot drift apart. The refresh walks the per-die dictionary and reassigns HighlightColor from the helper. It only sets HighlightColor, which the handler itself already does. So it probably does not raise DieColorKeyChanged, and the dictionary is not changed while it is being enumerated. Dies without a key are not in the dictionary, so they stay transparent.

AddLegend calls the refresh after a successful Legend.AddLegend. If the legend throws, the existing catch rethrows as before and nothing is refreshed, because nothing was added. AddLegendBunch refreshes once at the end rather than after each entry, which avoids repainting every die once per entry. I wrap its loop in try/finally. If a later entry throws, the entries already added still show up on the dies, and the exception still reaches the caller unchanged.

ResetToDefault already clears _usedColorKeys before each die resets itself. The per-die map has to be cleared at the same point, or it would keep stale keys that a later legend addition would repaint. I update the comment there so it mentions both collections. The new summary on RefreshHighlightColors notes that entries added after a key was set replace the yellow fallback. The constructor needs no change. Legend is still created last, and the refresh is only reached through AddLegend and AddLegendBunch, which run after construction.

Edge cases. Adding a legend entry for a key no die uses changes nothing visible. A die moved from "A" to an empty key is dropped from the map, so a later "A" entry does not color it. Two dies both on "A" both turn red when "A" is added. A legend entry that replaces an existing color, if Legend allows that, is also picked up, because the refresh always reads the current LegendPair.

A test should cover several cases. First, set key "A" on a die, see yellow, then call AddLegend("A", Colors.Red) and expect red. Second, do the same through AddLegendBunch with several keys. Third, check that a die cleared to an empty key stays transparent after a legend addition. Fourth, call ResetToDefault, then add a legend entry, and check that no die is recolored from its old key.

@@ -197,9 +197,17 @@
 
     public void AddLegendBunch(IDictionary<string, Color> legendBunch)
     {
-      foreach (var legendEntry in legendBunch)
-      {
-        Legend.AddLegend(legendEntry.Key, legendEntry.Value);
+      try
+      {
+        foreach (var legendEntry in legendBunch)
+        {
+          Legend.AddLegend(legendEntry.Key, legendEntry.Value);
+        }
+      }
+      finally
+      {
+        // Entries added before a failure still reach the dies that use them.
+        RefreshHighlightColors();
       }
     }
     public void AddLegend(string text, Color color)
@@ -212,6 +220,7 @@
       {
         throw e;
       }
+      RefreshHighlightColors();
     }
 
     
@@ -273,9 +282,10 @@
 
     public void ResetToDefault()
     {
-      // The color-key counts are cleared before each die resets itself, so counting starts again
-      // from zero.
+      // The color-key counts and the per-die keys are cleared before each die resets itself, so
+      // counting starts again from zero and no stale key is recolored by a later legend entry.
       _usedColorKeys.Clear();
+      _dieColorKeys.Clear();
       for (int i = 1; i <= DieCount; i++)
       {
         DieControl die = GetDieById(i);
@@ -287,6 +297,12 @@
     /// to 0.
     /// </summary>
     private Dictionary<string, int> _usedColorKeys = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Current non-empty color key of each die, so highlights can be recomputed when the legend
+    /// changes.
+    /// </summary>
+    private Dictionary<DieControl, string> _dieColorKeys = new Dictionary<DieControl, string>();
 
     /// <summary>
     /// Example: two dies on "A" give A a count of 2; moving one of them to "B" lowers A to 1 and
@@ -322,12 +338,33 @@
 
       if (newKey == null || newKey == string.Empty)
       {
+        _dieColorKeys.Remove(dieCtrl);
         dieCtrl.HighlightColor = Colors.Transparent;
         return;
       }
 
-      Color newColor = Legend.LegendPair.ContainsKey(newKey) ? Legend.LegendPair[newKey] : Colors.Yellow;
-      dieCtrl.HighlightColor = newColor;
+      _dieColorKeys[dieCtrl] = newKey;
+      dieCtrl.HighlightColor = GetHighlightColor(newKey);
+    }
+
+    /// <summary>
+    /// Legend color for the key, or yellow when the legend has no entry for it yet.
+    /// </summary>
+    private Color GetHighlightColor(string colorKey)
+    {
+      return Legend.LegendPair.ContainsKey(colorKey) ? Legend.LegendPair[colorKey] : Colors.Yellow;
+    }
+
+    /// <summary>
+    /// Re-applies the legend to every die that has a color key, so entries added after a key was
+    /// set replace the yellow fallback.
+    /// </summary>
+    private void RefreshHighlightColors()
+    {
+      foreach (var entry in _dieColorKeys)
+      {
+        entry.Key.HighlightColor = GetHighlightColor(entry.Value);
+      }
     }
 
     protected void OnDieClicked(DieEventArgs e)
